ReadNext does not respect item boundaries when it plans read packets. A packet that joins several items can run past the packet size and cut an item that would fit in a packet alone, and a float or dword value can end up with its two registers in different packets. When an item lies inside the span of an earlier one, part of the earlier item is never requested. Every register of every item must be requested, items that fit must arrive whole, and longer ones must break only between values. A few more packets are acceptable.

ReadNext builds one packet per call and tries to join following items into it. The decision to join looks only at where the next item starts: if `nextStart - this.readStartBufferAddress` is not greater than the packet size, the item is accepted. The length of that item is not part of the decision. It is added afterwards, when `readBufferLength` is recomputed, and the existing comment admits that the joined length can run past the packet size and is then split.

That split is the first problem. Take a packet size of 100, a word item at 10 with length 60 and a float item at 95 with length 10, which is 20 registers. The start distance is 85, so the float item joins and the length becomes 105. The split then produces a packet at 10 with length 100, and the remaining 5 registers are read from 110.

The float item occupies registers 95 to 114, so the cut at 110 falls after its fifteenth register. Its eighth value has register 109 in the first packet and register 110 in the second. The two packets are separate requests, so the device can change the value between them, and the decoded float would then combine half of an old value with half of a new one. The item fits in a packet of its own, so this risk is avoidable.

The second problem is worse, because it loses data without any timing being involved. The joined length is assigned as the end of the next item minus the packet start, with no regard for what the packet already covers. With a word item at 10 of length 50 and another at 20 of length 5, the length goes from 50 to 15. Registers 25 to 59 belong to the first item, but the loop has already moved on to the second one, so they are never requested.

The third problem concerns a single item that is longer than a packet. The split always takes exactly `GetPacketSize(item)` registers. With an odd packet size such as 125 and a float item of length 63, which needs 126 registers, the packets hold 125 and 1. The last value is torn again, this time without any joining.

I solve the first two in the join step. The candidate length is computed before anything is stored, and it is raised to the current `readBufferLength` when the next item ends inside the packet. Only if that candidate is within the packet size does the item join. Otherwise the call returns true with the packet as it stood, and `readLoopIndex` already points at the rejected item, so the next call begins at that item's own start.

With the new lines, the float example gives a packet at 10 with length 60 and another at 95 with length 20. That is still two packets, the float item is whole, and the gap between 70 and 94 is no longer transferred. In the overlap example, the candidate of 15 is raised to 50, which is within 100, so a single packet at 10 with length 50 covers both items.

This also means that a joined packet never triggers the split, because it has already been checked against `GetPacketSize(next)`. Only an item that is too long by itself reaches that branch, so every cut can be measured from the item's own start. That matters for the third problem: rounding the split down to a whole number of values is correct only if the first packet of the split begins at the first value of the item.

The rounding goes into a small private helper, `GetSplitSize`, next to `GetPacketSize`. It subtracts the remainder of the packet size divided by the registers per value. For the 63-value float item it gives 124, leaving 2 registers for the second packet. `GetPacketSize` keeps its result, because it is public and describes the limit, while the split size is a detail of planning. The helper needs one guard: with a packet size of 1 and a two-register type, rounding down would give 0 and the read would never advance, so in that case it returns the packet size unrounded and keeps today's behaviour.

The number of registers per value is currently written out twice, once in `SetItemEndAddress` and once in `GetItemLenght`, and both double the length for types containing "float" or "dword". The split needs the same rule. Instead of writing a third copy, I put it in a private `GetRegistersPerValue` that all three use. Both existing methods keep their results: length 3 at address 10 still ends at 16 for a float and at 13 for a word.

A smaller alternative is to leave joining as it is, fix only the shrinking length, and move the cut to a value boundary. That would keep packets fuller, but after a join the cut is measured from the start of the packet rather than from the start of the item being cut, so the code would have to work out where that item's values begin. It would also still spread a string or an array over two requests when a single one is enough. Comparing the candidate length once is simpler and gives a stronger guarantee.

The cost is that dense blocks can need more requests. Three word items of length 60 at 10, 70 and 130 with a packet size of 100 are read today as 100 registers from 10 and 80 from 110. Under the new rule they become three packets of 60. Similarly, a float item of 250 registers with a packet size of 125 goes from two packets to three, with 124, 124 and 2 registers. I accept this because it happens only where items or values are cut today.

The check for an item that starts before the packet stays, but I place it first so that the candidate length is never computed from a negative distance. Its comment also needs rewording, since even in sorted order the case occurs when the packet is the last part of a split item and the next item lies further back inside it. Such an item still gets a packet of its own. That repeats a few registers but loses nothing, so I leave it alone. Callers probably place each packet by `GetReadBufferStart` and `GetReadBufferLength`, in which case the new boundaries need nothing from them, but that still has to be checked.

Tests should pin the sequence of starts and lengths for the examples above, remembering that `GetReadBufferStart` reports one less than the item address. A candidate exactly equal to the packet size must still join: items at 10 with length 60 and at 90 with length 20 give one packet of 100. A dword item with an odd packet size should show only even lengths, and a packet size of 1 must still finish. A more general test can collect the registers of all packets and assert that every item is covered completely, which is the property the overlapping case breaks today.

@@ -119,21 +119,9 @@
         /// <returns></returns>
         private ushort SetItemEndAddress(string type, int address, int lenght)
         {
-            ushort endAddress;
-            if (type.ToLower().Contains("float"))
-            {
-                // Float and dword items take two registers per value. Example: address 10, offset
-                // 0, length 3 gives end 16.
-                endAddress = (ushort)(address + lenght * 2);
-            }
-            else if (type.ToLower().Contains("dword"))
-            {
-                endAddress = (ushort)(address + lenght * 2);
-            }
-            else
-            {
-                endAddress = (ushort)(address + lenght);
-            }
+            // Example: address 10, length 3 gives end 16 for a float or dword item and end 13 for
+            // any other type.
+            ushort endAddress = (ushort)(address + lenght * GetRegistersPerValue(type));
             // The end only ever grows, so the block always covers the item that reaches furthest.
             if (endAddress > this.endAddress)
             {
@@ -313,12 +301,21 @@
         /// <returns></returns>
         public int GetItemLenght(DriverItem item)
         {
-            int length = item.Length;
-            String str = item.Type.ToLower();
-            // As in SetItemEndAddress, any type containing "float" is doubled.
-            if (str.Contains("float")) { length *= 2; }
-            else if (str.Contains("dword")) { length *= 2; }
-            return length;
+            return item.Length * GetRegistersPerValue(item.Type);
+        }
+        /// <summary>
+        /// GetRegistersPerValue return how many registers one value of the type takes
+        /// </summary>
+        /// <param name="type">item type, any type containing "float" or "dword" takes two</param>
+        /// <returns></returns>
+        private int GetRegistersPerValue(string type)
+        {
+            string str = type.ToLower();
+            if (str.Contains("float") || str.Contains("dword"))
+            {
+                return 2;
+            }
+            return 1;
         }
         /// <summary>
         /// SetItemsValue for word format values
@@ -373,7 +370,8 @@
             return this.readBufferLength;
         }
         /// <summary>
-        /// readNext prepares the next read packet
+        /// readNext prepares the next read packet. An item is split over several packets only when
+        /// it is longer than one packet, and then only between two values.
         /// </summary>
         /// <returns>true while there is a packet to read</returns>
         public bool ReadNext()
@@ -406,9 +404,10 @@
                 if (this.readBufferLength > GetPacketSize(item))
                 {
                     // packet is full, the rest is read on the next call
-                    this.libreReader = this.readStartBufferAddress + GetPacketSize(item);
-                    this.readLastItemAddressLength = this.readBufferLength - GetPacketSize(item);
-                    this.readBufferLength = GetPacketSize(item);
+                    int splitSize = GetSplitSize(item);
+                    this.libreReader = this.readStartBufferAddress + splitSize;
+                    this.readLastItemAddressLength = this.readBufferLength - splitSize;
+                    this.readBufferLength = splitSize;
                     this.readFirstLoop = true;
                     return true;
                 }
@@ -423,22 +422,28 @@
                 // join the next item into the same packet when it fits
                 DriverItem next = this.items[this.readLoopIndex];
                 int nextStart = GetItemStartAddress(next);
-                // Items are joined into one packet only while the next start stays within one
-                // packet size of the current packet start. The joined length can still run past
-                // the packet size, and the check at the top of the loop then splits it.
-                if (nextStart - this.readStartBufferAddress > GetPacketSize(next))
+                // An item that starts before this packet cannot join it. Sort is expected to run
+                // before reading; after it, this happens when the packet is the last part of a
+                // split item and the next item starts further back inside that item.
+                if (nextStart < this.readStartBufferAddress)
                 {
                     return true;
                 }
-                // This holds only when the items are in address order, so Sort is expected to run
-                // before reading.
-                if (nextStart < this.readStartBufferAddress)
+                // The packet reaches from its own start to the furthest item end, so any gap
+                // between the items is read as well. An item that ends inside the packet must not
+                // shorten it.
+                int joinedLength = nextStart - this.readStartBufferAddress + GetItemLenght(next);
+                if (joinedLength < this.readBufferLength)
+                {
+                    joinedLength = this.readBufferLength;
+                }
+                // An item that would run past the packet size is left for the next call, which
+                // starts a new packet at that item.
+                if (joinedLength > GetPacketSize(next))
                 {
                     return true;
                 }
-                // The packet grows from its own start to the end of the next item, so any gap
-                // between the items is read as well.
-                this.readBufferLength = nextStart - this.readStartBufferAddress + GetItemLenght(next);
+                this.readBufferLength = joinedLength;
             }
         }
         /// <summary>
@@ -454,6 +459,23 @@
                 return maxRead;
             }
             return maxWrite;
+        }
+        /// <summary>
+        /// GetSplitSize return the length of each full packet of an item longer than one packet
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>packet size rounded down to a whole number of values</returns>
+        private int GetSplitSize(DriverItem item)
+        {
+            int packetSize = GetPacketSize(item);
+            int rest = packetSize % GetRegistersPerValue(item.Type);
+            // A packet smaller than one value cannot hold it whole. Rounding down would give 0 and
+            // the read would never advance, so the packet size is used as it is.
+            if (rest == packetSize)
+            {
+                return packetSize;
+            }
+            return packetSize - rest;
         }
         /// <summary>
         /// comparador private Driver MEthod for items list
